BuildPageInfo gives wrong presentation times when the extra data table holds negative offsets. A page that should be shown slightly before its decode time is instead placed about 4.29 billion time units after it, which ruins ordering and seeking. Negative offsets should move the presentation time back, never below zero. Non-negative offsets and pages without the table should keep their present results.

When an ExtraDataProvider table exists, BuildPageInfo stores the result of GetValue in the uint variable extra and sets PresentationTime to decodeTime + extra. Since decodeTime is a ulong, extra is zero-extended to 64 bits before the addition. The sum can therefore only move forward from the decode time. A negative 32-bit offset arrives as a bit pattern with the top bit set, and the addition treats it as a very large positive number. I infer that GetValue passes the stored 32 bits through unchanged, which is probably so given the uint it is assigned to, but ExtraDataProvider should be checked for that.

Take a decode time of 1000 and an offset of -512, which is 0xFFFFFE00 as a uint. The present line computes 1000 + 4294966784 and reports 4294967784. Read as a signed number, the same bits give 488. With a decode time of 1000 and an offset of 512, both readings give 1512, so ordinary positive offsets are not affected.

The correction belongs at the point where the two times are combined. Changing GetValue to return a signed type would alter a member that other code may use, and this file can interpret the bits without that. I reinterpret extra as an int inside a small private helper, ShiftDecodeTime, and mark the cast unchecked so that it also works if the project is built with overflow checking. A bare cast in the existing expression is not enough, because C# refuses to add a ulong and a signed int, and converting the int to ulong would rely on wraparound for every negative offset. Separate forward and backward branches keep the arithmetic plain.

The case that needs a decision is an offset that reaches back past zero, for example a decode time of 0 with an offset of -512. An unsigned subtraction would wrap to a value near the top of the ulong range, which is worse than the present error. I return zero there, since the helper works in ulong and zero is the nearest time it can express. The cost is that several early pages may share presentation time zero. The most negative int also needs care, because its magnitude does not fit in an int, so the helper widens to long before negating. One reading does change: a table that really means an unsigned offset of 0x80000000 or more is now taken as negative. An offset that large is implausible next to a decode time, so I accept this.

The branch for a missing table still copies decodeTime directly. The header comment says the value is simply added, so it should now mention the sign and the lower limit. Tests should pin down 1000 with 512 giving 1512, 1000 with 0xFFFFFE00 giving 488, and 0 with 0xFFFFFE00 giving 0. Two boundary checks are also worthwhile: 512 with 0xFFFFFE00 should give exactly 0, and 0x80000000 with a decode time of 2147483649 should give 1.

@@ -3,9 +3,10 @@
  * flag, using tables found as children of one BoxNode. The constructor looks each table up once.
  * BuildPageInfo then asks PageLocator for the chunk and the count of earlier samples in it, takes
  * that chunk's start offset, and adds the sizes of those earlier samples. Decode time and duration
- * come from OffsetResolver, and when an ExtraDataProvider table exists its value is added to give
- * the presentation time. A table that is absent leaves its property null, which the counts,
- * GetEntry and the key-frame and presentation-time steps treat as defaults.
+ * come from OffsetResolver, and when an ExtraDataProvider table exists its signed value is added to
+ * give the presentation time, with zero as the lower limit. A table that is absent leaves its
+ * property null, which the counts, GetEntry and the key-frame and presentation-time steps treat as
+ * defaults.
  */
 using System;
 
@@ -80,7 +81,8 @@
             info.PresentationTime = decodeTime;
         } else {
             extra = ExtraDataProvider.GetValue((uint)index);
-            info.PresentationTime = decodeTime + extra;
+            // The value may be negative, so it must not be added as a plain uint.
+            info.PresentationTime = ShiftDecodeTime(decodeTime, extra);
         }
         uint sampleSize = SizeTable.GetSampleSize((uint)index);
         info.Size = (int)sampleSize;
@@ -93,6 +95,23 @@
         info.Offset = (int)offset;
         info.Stream = ByteSource;
         return info;
+    }
+
+    /// <summary>
+    /// Moves a decode time by a 32-bit offset whose bits are read as a signed number. For example,
+    /// 1000 with 0xFFFFFE00 (-512) gives 488. A result that would lie before zero becomes zero.
+    /// </summary>
+    private static ulong ShiftDecodeTime(ulong decodeTime, uint extra) {
+        int shift = unchecked((int)extra);
+        if (shift >= 0) {
+            return decodeTime + (ulong)shift;
+        }
+        // Widened before the negation, because the magnitude of int.MinValue does not fit in an int.
+        ulong distance = (ulong)(-(long)shift);
+        if (distance > decodeTime) {
+            return 0ul;
+        }
+        return decodeTime - distance;
     }
 
     public override ChildBox GetEntry(int index) {
